There is no direct way to ask how much Jade, Ruby and Opal is still lacking for a price. Subtracting the holdings from a cloned price turns any surplus into a negative amount. Provide the per-resource shortfall, never negative, without altering either amount, so missing-resource displays can rely on it.

The arithmetic here works in place: the header says Add, Substract and Scale change the instance and return it. To learn what a player lacks, a caller has to clone the price and subtract the holdings, and the dragon ability form does exactly that. The result is a signed difference, not a shortage. With holdings of (10, 0, 2) and a price of (15, 0, 1), it comes out as (5, 0, -1). The Jade figure is right, but the spare Opal shows up as -1, and IsNegative returns true for a value that is meant to describe something missing.

I want a query named GetMissing, called on the holdings with the price as its argument, the same direction as CanSubstract. It builds a new DragonResources, so neither operand changes and no clone is needed, even when one side is a shared instance such as Zero. For the example above it gives (5, 0, 0). Making Substract stop at zero would be the wrong fix, because callers may rely on the signed result, and UserPrize already subtracts prizes through it.

The rule per resource has to agree with the affordability check, whose Opal condition passes when the required amount is zero or less, or when the holding reaches it. I use the same two comparisons in a small helper and return the difference only when both fail. This matters if a holding is itself negative: with Jade at -1 and a price of 0, a plain difference reports 1 missing although nothing is required, while the new rule gives 0. A negative price component also counts as nothing required.

A test should pin down the mixed case above, an exact match giving all zeros, the negative holding against a zero price, and that both operands keep their amounts afterwards. It should also check that the result is all zeros exactly when CanSubstract accepts the same price. The header needs a sentence too, since this operation does not mutate as the three it names do. Moving the ability form over to it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Amounts of the three dragon resources, Jade, Ruby and Opal, with factory helpers and arithmetic.
  * Add, Substract and Scale change this instance and return it for chaining, so the shared Zero and
- * MaxValue instances must be cloned before any of them is applied.
+ * MaxValue instances must be cloned before any of them is applied. GetMissing changes neither
+ * operand and returns a new instance.
  */
 using System;
 using Json;
@@ -113,6 +114,23 @@
                 && (r.Opal <= 0 || Opal >= r.Opal);
         }
 
+        /// <summary>
+        /// Returns how much of each resource this instance lacks to cover r, never below zero:
+        /// (10, 0, 2) against (15, 0, 1) gives (5, 0, 0). All zero exactly when CanSubstract(r) is true.
+        /// </summary>
+        public DragonResources GetMissing(DragonResources r)
+        {
+            return new DragonResources(
+                GetShortage(Jade, r.Jade),
+                GetShortage(Ruby, r.Ruby),
+                GetShortage(Opal, r.Opal));
+        }
+
+        private static double GetShortage(double available, double required)
+        {
+            return required <= 0 || available >= required ? 0 : required - available;
+        }
+
         public bool IsNegative()
         {
             return Jade < 0 || Ruby < 0 || Opal < 0;
